The category browser leaves some categories out of reach. A category whose parent is not among the loaded categories never shows up at the top level, and neither does anything in a group of categories that name each other as parents, so readers have no tile leading to them. Within such a group, browsing also goes round in circles. Every stranded branch should have an entry at the top level, placed after the tiles shown there today, whose order stays as it is. Browsing down from an entry must come to an end. Screens for properly nested categories must stay unchanged.

The constructor turns the given id into a parent id, with null becoming 0, and keeps only the categories whose ParentId equals that number. At the root this means a category gets a tile only if its ParentId is literally 0. Any other value is taken on trust: nothing checks that the parent it names exists, or that following parents upwards ever arrives at 0.

Two kinds of data fall through that check. The first is a category whose parent is absent from the loaded set, for instance because the parent was deleted or left out at the source. The second is a loop, where a category is its own parent or several point at one another. In both cases the root never lists them, and no chain of tiles that starts at the root leads there. Everything beneath them is lost in the same way.

Take five categories in this stored order: 1 with parent 0, 5 with parent 42, 3 with parent 7, 7 with parent 3, and 9 with parent 9, with no category 42. Browsing with null today compares each ParentId with 0 and yields a single tile, for 1. Under the new lines the same call yields 1, then 5, 3 and 9. Category 7 is not promoted, because it is found one level down, under 3.

Loops need more than promotion. If 3 merely gained a place at the top, the screen for 3 would list 7 and the screen for 7 would list 3 again, without end. The plain comparison already behaves that way today for anyone who lands inside the loop, and the screen for 9 contains a tile for 9 itself. So the category chosen as the loop's entry has to be dropped from the screen of its stated parent. With that rule, browsing 3 gives 7, browsing 7 no longer offers 3, and browsing 9 no longer offers itself.

I need a choice of entry that comes out the same on every screen, since each view model is built separately and remembers nothing of the path that led to it. The lowest id in the loop serves well: it depends on the data alone, not on enumeration order or on where the reader began. StartsLoop walks up from a category and answers false as soon as it meets a lower id, and true when some category on the way names the starting one as its parent. Stopping early at a lower id is safe even when the category merely hangs off a loop, because the answer is false there anyway.

The walk has to terminate too. A category below a loop, say 2 with parent 3 in the example, climbs to 3, then 7, then 3 again and never returns to 2. A set of visited ids ends it at the repeat, and 2 stays an ordinary child of 3. The walk also ends at ParentId 0 and at a parent that cannot be found, so an ordinary branch and an orphaned one both give false.

One alternative is to compute a corrected parent for every category and compare that with the requested id. It reads neatly, but it would move 5 from parent 42 to parent 0 altogether, and a screen asked for 42 would go from one tile to none. The base class has CreateBrowseViewModel, which hands over whatever id it receives, so I would rather not assume that 42 is never requested. Keeping the ParentId comparison and adding the stranded categories only at the root leaves that screen as it is. Another alternative, promoting every unreachable category, would flatten whole branches onto the first screen; only the head of each branch needs a tile.

Order matters to readers who know where their tiles sit. I append the stranded categories after the ones with ParentId 0, each group in stored order, instead of mixing them in. For well-formed data the second group is empty and the root is exactly what it is now. Missing categories still produce an empty list, since the same fallback to an empty sequence moves into the new helper. For looking up parents I prefer ToLookup to ToDictionary, because an absent key gives an empty sequence and a repeated id does not throw.

There is one consequence to accept. If a parent is held back on purpose at the source, its children now appear at the top level. They are already in the loaded set, though, and a tile is more useful than silence. What a promoted tile opens still depends on the category's Type, so whether its own children can then be browsed probably rests on that value, as it does for any other tile. The walk costs a little per category, which should be negligible for a blog's category list.

Tests should pin the root list for the five categories above, including its order, and the screens for 3, 7, 9 and 42. A category hanging off a loop deserves its own case, since that is where a careless walk would hang. A well-nested set should give the same tiles in the same order at every level, and absent categories should give an empty list. The constructor signature does not change, so the code that creates this view model keeps compiling.

@@ -1,6 +1,8 @@
 /*
  * Shows a screen of tiles, one for each category whose parent is the given category, or for each
- * top-level category when none is given. Choosing a tile or its dog-ear leads to the base class's
+ * top-level category when none is given. The top level also takes in the categories that could not
+ * be reached from it otherwise: those whose parent is missing, and one out of each loop of parents.
+ * Choosing a tile or its dog-ear leads to the base class's
  * navigation. The back button returns, the right button opens favorites, and the menu and
  * landscape are turned off.
  */
@@ -13,9 +15,14 @@
     /// <summary>
     /// Browses the blog's categories as tiles: the top-level categories, or the subcategories of
     /// the given category. A tile opens its category, its dog-ear the category's own post.
+    /// Categories cut off from the top level by a missing parent or a loop of parents get an
+    /// entry there as well.
     /// </summary>
     public class BrowseInformationViewModel : InformationViewModel
     {
+        // The ParentId of a category that has no parent.
+        private const int TopLevelId = 0;
+
         private readonly int? _categoryId;
 
         public BrowseInformationViewModel(int? categoryId, string title,
@@ -29,12 +36,11 @@
             NavigationBar.ShowTitle();
 
             // Top-level categories are the ones with ParentId 0, so a null id browses the root;
-            // for example, null gives 0 and lists every category with ParentId 0.
-            var parentId = categoryId ?? 0;
-            // When categories are missing, the list of tiles is empty rather than an exception.
+            // for example, null gives 0 and lists every category with ParentId 0, followed by
+            // the stranded ones.
+            var parentId = categoryId ?? TopLevelId;
             // Each tile keeps its Category in Model so the handlers below can cast it back.
-            var tiles = (_categories?.ItemsDictionary.Values ?? Enumerable.Empty<Category>())
-                .Where(c => c.ParentId == parentId)
+            var tiles = FindCategoriesUnder(parentId)
                 .Select(c => new TileViewModel
                 {
                     Title = c.Title,
@@ -49,6 +55,10 @@
             Tiles.DogEarSelected += OnDogEarSelected;
         }
 
+        /// <summary>
+        /// The tiles in the order the categories are stored; at the top level the stranded
+        /// categories come after all the others.
+        /// </summary>
         public TilesViewModel Tiles { get; private set; }
 
         public override bool MenuEnabled
@@ -77,6 +87,49 @@
             await NavigateToInformationView(CreateFavoritesViewModel());
         }
 
+        private IEnumerable<Category> FindCategoriesUnder(int parentId)
+        {
+            // When categories are missing, the result is empty rather than an exception.
+            var all = (_categories?.ItemsDictionary.Values ?? Enumerable.Empty<Category>()).ToList();
+            var byId = all.ToLookup(c => c.Id);
+
+            // The entry of a loop is listed at the top level only; under its parent it would
+            // lead the reader round in circles.
+            var children = all.Where(c => c.ParentId == parentId && !StartsLoop(c, byId));
+            if (parentId != TopLevelId)
+            {
+                return children;
+            }
+
+            var stranded = all.Where(c => c.ParentId != TopLevelId
+                && (!byId.Contains(c.ParentId) || StartsLoop(c, byId)));
+            return children.Concat(stranded);
+        }
+
+        /// <summary>
+        /// Tells whether the category is the entry of a loop of parents: the member with the
+        /// lowest id, so that every screen picks the same one.
+        /// </summary>
+        private static bool StartsLoop(Category category, ILookup<int, Category> byId)
+        {
+            // A category below a loop never meets itself again, so a repeated id ends the walk.
+            var visited = new HashSet<int>();
+            var current = category;
+            while (current != null && current.ParentId != TopLevelId && visited.Add(current.Id))
+            {
+                if (current.Id < category.Id)
+                {
+                    return false;
+                }
+                if (current.ParentId == category.Id)
+                {
+                    return true;
+                }
+                current = byId[current.ParentId].FirstOrDefault();
+            }
+            return false;
+        }
+
         private void OnTileSelected(TileViewModel tile)
         {
             var category = (Category)tile.Model;
